The ambience dead zone lowers the ambient sounds as the player approaches and mutes them inside the inner radius. Nothing ever raises them again. If the player leaves the outer radius, the sounds stay at whatever level the last frame inside set. That level is near full after a slow walk, but stays silent after a teleport or respawn from the muted core. Disabling or destroying the zone also leaves the ambience muted.

Leaving the zone, or switching it off, should return the ambient sounds to the levels they had before the zone touched them. A player who never enters the zone should see no change in behaviour.

Update compares the squared distance to the player against the squared radii. Below `muteVolumeRadius` squared it writes 0 to all five ambient sources. Between the two radii it lerps each source from 0 to its captured initial volume, using `volumeFraction`. Beyond `startVolumeAdjustmentRadius` squared there is no branch at all, so the sources keep the last value written. Nothing restores them.

With the radii the scene uses (start 12, mute 4), a player at distance 3 has dist 9, which is below 16, so everything goes to 0. If that player then respawns at distance 20, dist is 400, which is not below 144. No branch runs, and the ambience stays silent for the rest of the session. Walking out slowly is only slightly better. The last frame inside might sit at about 11.9, which gives (141.61 − 16) / 128 ≈ 0.98. The sources then stay frozen just under their real levels. How close they get depends on frame rate and player speed.

The obvious fix is an unconditional else that writes the initial volumes every frame the player is outside. I don't want that. It would make the zone own these sources permanently, and any other script that changes the ambient volumes while the player is far away would be overwritten every frame. That would be a worse regression than the one being fixed. Instead I track whether this zone has actually lowered the volumes, with a flag `mAdjusting`. The mute and fade branches set it. A new else branch runs only while it is set: it restores full volume once and clears the flag. A player who never comes near the zone never triggers a write, exactly as today.

The same gap exists when the zone goes away. If its GameObject is disabled or destroyed while the player stands inside, no later Update will ever restore anything. So I add an OnDisable that restores the volumes when `mAdjusting` is set, then clears the flag. I guard it with `mAmbSndMgr != null`, because during scene teardown the manager may already be destroyed, and Unity's null check reports that. The sources themselves probably share the manager's lifetime, but that is worth checking in the scene setup. Re-enabling the zone works without further care: `mInitialized` stays true, so the volumes captured on the first Update are still used.

With restoring, the five-line block of per-source assignments would otherwise appear four times. I fold it into one helper, `ApplyVolumeFraction`. It lerps every source between 0 and its captured volume. Calling it with 0 gives exactly the old mute values, since Lerp(0, v, 0) is 0. Calling it with 1 gives back exactly the captured volume. The fade branch passes its existing `volumeFraction` unchanged. The curve therefore stays linear in squared distance, as the existing comment says, and that comment remains true. A player at distance 8 still gets (64 − 16) / 128 = 0.375 of each initial volume.

`mAdjusting` can only become true inside Update after the initialisation block has run, so the restore paths never read uncaptured volumes. The boundary follows the existing comparisons. At dist exactly equal to the start radius squared, the fade branch does not run and the restore branch does, which matches the fade reaching fraction 1 at that point. Two overlapping dead zones would still fight over the same sources, as they do now. That needs a different design and stays out of scope.

A test should check four things. First, place the player inside the mute radius, run an Update, move the player beyond the outer radius, run another Update, and check that each source is back at its initial volume. Second, do the same walk-out through the fade band and check the final volume is exactly the initial one, not 0.98 of it. Third, with the player never entering, change a source volume externally and confirm the zone leaves it alone. Fourth, disable the zone while the player is muted and confirm the volumes come back.

Callers only set the two public radii, and those keep their names and meaning, so scene setup code needs no change.

@@ -13,6 +13,8 @@
     private float mInitAmbSBVol;
     private float mInitRainVol;
     private bool mInitialized = false;
+    // True while this zone has lowered the ambience, so leaving it restores the volumes only once.
+    private bool mAdjusting = false;
 
     private void Start()
     {
@@ -39,23 +41,45 @@
 
         if ( dist < muteVolumeRadius * muteVolumeRadius )
         {
-            mAmbSndMgr.thunderSource.volume = 0.0f;
-            mAmbSndMgr.ambientDinoSource.volume = 0.0f;
-            mAmbSndMgr.ambientGunShotSource.volume = 0.0f;
-            mAmbSndMgr.ambientSpeakBoomSource.volume = 0.0f;
-            mAmbSndMgr.rainSource.volume = 0.0f;
+            ApplyVolumeFraction(0.0f);
+            mAdjusting = true;
         }
         else if ( dist <  startVolumeAdjustmentRadius * startVolumeAdjustmentRadius) {
             // The fade is linear in squared distance, not in distance. With mute 10 and start 20,
             // a distance of 15 gives (225 - 100) / (400 - 100) ≈ 0.42, not 0.5.
             float volumeFraction = (dist - muteVolumeRadius * muteVolumeRadius)/(startVolumeAdjustmentRadius * startVolumeAdjustmentRadius - muteVolumeRadius * muteVolumeRadius);
 
-            mAmbSndMgr.thunderSource.volume = Mathf.Lerp(0.0f, mInitThunderVol, volumeFraction);
-            mAmbSndMgr.ambientDinoSource.volume = Mathf.Lerp(0.0f, mInitAmbDinoVol, volumeFraction);
-            mAmbSndMgr.ambientGunShotSource.volume = Mathf.Lerp(0.0f, mInitAmbGunVol, volumeFraction);
-            mAmbSndMgr.ambientSpeakBoomSource.volume = Mathf.Lerp(0.0f, mInitAmbSBVol, volumeFraction);
-            mAmbSndMgr.rainSource.volume = Mathf.Lerp(0.0f, mInitRainVol, volumeFraction);
+            ApplyVolumeFraction(volumeFraction);
+            mAdjusting = true;
         }
+        else if (mAdjusting)
+        {
+            // The player has left the outer radius. Put the ambience back to where it was, once,
+            // so other scripts may change the volumes freely while the player is away.
+            ApplyVolumeFraction(1.0f);
+            mAdjusting = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed zone must not leave the ambience lowered behind it.
+        if (mAdjusting && mAmbSndMgr != null)
+        {
+            ApplyVolumeFraction(1.0f);
+        }
+        mAdjusting = false;
+    }
+
+    // Sets every ambient source to the given fraction of the volume captured on the first Update:
+    // 0 silences them, 1 restores them fully.
+    private void ApplyVolumeFraction(float fraction)
+    {
+        mAmbSndMgr.thunderSource.volume = Mathf.Lerp(0.0f, mInitThunderVol, fraction);
+        mAmbSndMgr.ambientDinoSource.volume = Mathf.Lerp(0.0f, mInitAmbDinoVol, fraction);
+        mAmbSndMgr.ambientGunShotSource.volume = Mathf.Lerp(0.0f, mInitAmbGunVol, fraction);
+        mAmbSndMgr.ambientSpeakBoomSource.volume = Mathf.Lerp(0.0f, mInitAmbSBVol, fraction);
+        mAmbSndMgr.rainSource.volume = Mathf.Lerp(0.0f, mInitRainVol, fraction);
     }
 
     private void OnDrawGizmos()
